The congratulation pop-up reveals its rewards one at a time at a fixed pace, so the wait grows with every extra reward and a long list takes many seconds to finish appearing. Please keep the total reveal time bounded for long lists, with every reward still appearing in order. Short lists should feel exactly as they do now, and designers should be able to tune the pace and the bound in the inspector.

PlayAnimShowList starts delayDefault at 0.5 and adds a hard-coded 0.3 after each item, so the last reward's offset is 0.5 plus 0.3 for every item before it. Nothing limits that sum. With 4 rewards the offsets are 0.5, 0.8, 1.1 and 1.4, which reads as a pleasant cascade. With 20 rewards the last one waits 0.5 + 19 × 0.3 = 6.2 seconds, on top of whatever delay its tweens already carry. FormCube shows this pop-up with a callback named OnClosePopUpCongrat_OpenAll, so lists from opening many cubes at once are probably a real case.

I want to bound the time between the first and the last reward, and shorten the gap only when the normal gap would overrun it. Simply lowering 0.3 for everyone would hurry the small lists, which are fine. Clamping delayDefault at a ceiling would also bound the time, but then every reward past the ceiling would pop in at the same moment and the order would be lost. Dividing the allowed span evenly across the gaps keeps each reward distinct and in sequence.

The gap and the span become public fields beside itemWidth, so they can be set in the inspector like the other layout values. The gap defaults to 0.3 and the span to 2.4, which is exactly eight normal gaps. Lists of up to nine rewards therefore keep today's offsets, and the change starts at ten: the last offset there goes from 3.2 to 2.9, with a gap of about 0.267. For 20 rewards the gap becomes about 0.126 and the last offset is again 2.9 instead of 6.2. Scene objects saved before these fields exist take the initial values, so no scene has to be touched.

The gap calculation has to avoid dividing by zero: a list with one item or none has no gaps, so it just gets the normal interval. A span of zero or less means no limit, which gives designers a way back to the unbounded cascade. The 0.5 second lead-in stays as it is, because it does not grow with the list. AutoAudio receives the same offset as the tweens, so sound and picture stay together, although the sounds of a very long list will follow each other more closely; that is worth a listen. The comment inside the loop states a fixed 0.3 second step, so it has to describe the variable one.

A test should render lists with known starting delays and compare what is added to each tween and AutoAudio. Four rewards should give 0.5, 0.8, 1.1 and 1.4, and nine should still end at 2.9. Twenty should also end at 2.9 within a small tolerance, with strictly increasing offsets. Single-item and empty lists should pass without trouble, and a span of zero with twenty rewards should bring back 6.2.

@@ -18,6 +18,15 @@
     public ListBase listRewards;
     static PopUpCongratulation _instance;
     public float itemWidth = 100f;
+    /// <summary>
+    /// Normal gap in seconds between one reward appearing and the next.
+    /// </summary>
+    public float revealInterval = 0.3f;
+    /// <summary>
+    /// Longest time in seconds between the first and the last reward appearing. Lists that would
+    /// take longer use a shorter gap. Zero or less means no limit.
+    /// </summary>
+    public float maxRevealSpan = 2.4f;
     /// <summary>
     /// Replaced on every Show, so a Show without a callback clears the previous one.
     /// </summary>
@@ -102,21 +111,34 @@
         }
     }
 
+    float GetRevealInterval(int count)
+    {
+        int gaps = count - 1;
+        if (maxRevealSpan <= 0f || gaps <= 0 || gaps * revealInterval <= maxRevealSpan)
+        {
+            return revealInterval;
+        }
+        // Spreads the allowed time evenly, so a long list still appears one by one.
+        return maxRevealSpan / gaps;
+    }
+
     public void PlayAnimShowList()
     {
         float delayDefault = 0.5f;
+        float interval = GetRevealInterval(listRewards.items.Count);
         for (int i = 0; i < listRewards.items.Count; i++)
         {
             var tweens = listRewards.items[i].GetComponentsInChildren<UITweener>();
             foreach (var tween in tweens)
             {                
                 // Added to each tween's and AutoAudio's existing delay; items start at 0.5 s and
-                // each next one 0.3 s later (0.5, 0.8, 1.1 and so on).
+                // each next one follows after the interval (0.5, 0.8, 1.1 and so on at 0.3 s,
+                // closer together when the list is too long for maxRevealSpan).
                 tween.delay += delayDefault;
                 tween.PlayFromStart();
             }
             listRewards.items[i].GetComponent<AutoAudio>().delay += delayDefault;
-            delayDefault += 0.3f;
+            delayDefault += interval;
         }
     }
 }
